A LAC/CID register that has read one payload correctly and is then given one of an unsupported size goes on reporting the Length of the earlier payload. After a 4-byte reading followed by a rejected 5-byte one, Length still says 4, although the latest decode produced nothing. Anything that relies on Length after the failure works from a size that no longer describes the register. After a failed decode, Length should be back at the maximum of 6, as on a register that has never decoded. Successful decodes, and the exception for a bad size, must stay as they are.

The register accepts two payload shapes, a 2-byte LAC followed by either a 2-byte or a 4-byte CID, and it remembers in _length which one it last saw. The constructor sets that field to MaxLength, which is 6, and OnDecode overwrites it with the size of the array it is given. The field therefore carries state from one decode to the next, and the question is what it should hold when a decode does not succeed.

At present nothing deals with that case. The size check comes first in OnDecode and throws a FormatException for anything other than 4 or 6 bytes, and _length is only assigned after the check. When the check throws, the field keeps whatever the previous decode stored. The summary on the field says it holds MaxLength until a decode stores the real payload size, which is true for a new instance but says nothing about an instance whose latest decode failed.

Take a register that decodes 4 bytes and is then handed 5. Under the present lines the first call stores 4, the second throws with a count of 5 in the message, and Length still answers 4. With the new lines the second call throws the same exception with the same message, but Length answers 6. If the next payload has 6 bytes, both versions end at 6 and read the CID from bytes 2-5. If it has 4 bytes, both end at 4 and read it from bytes 2-3. The only difference is what is reported between the failure and the next good payload.

I put the reset at the very start of OnDecode and move the store of the real size to the end, once the LAC and CID have been read. Resetting only inside the branch that throws would cover the bad size, but not an exception from one of the conversions, because the present code stores the size before it converts anything. With the reset first and the store last, any exit by exception leaves 6 behind, whatever its cause. A try/catch around the body would give the same result with more code and a rethrow to get right. Passing null still fails on data.Length as it does today, only now after the reset.

Moving the store has a consequence inside the method. The two conditions that choose the CID width compare this._length, which would hold 6 at that point for every payload, so a 4-byte one would wrongly be read as a 32-bit CID. They have to test data.Length instead. That is the better source in any case, since the width depends on the bytes being decoded and not on what the instance remembers.

The starting value is now needed in both the constructor and OnDecode, so I give it a small private method that both call, which keeps a failed register and a new one in the same state by construction. No public or protected member changes its signature, and the concrete register GsmLacCid, which derives from this class, needs no adjustment. Six is also the value callers already meet before any decode, so it should not be a new situation for them. Whether the frame handling uses Length to decide how many bytes to take still has to be checked; if it does, returning to the maximum is probably the safer choice after a failure. The file header and the field summary both describe when the size is kept, so both need to mention the failed case.

A test should decode 4 bytes and expect Length 4, then pass 5 bytes, expect the FormatException and expect Length 6. It should follow with a good 4-byte payload on the same instance and expect 4 again, with the CID taken from the last two bytes. A run of 6 bytes after 4, and 4 after 6, would pin down that the CID width follows the current payload and not the one before it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a read-only LAC/CID register whose payload is 4 or 6 bytes: a 2-byte LAC followed by a
- * 2- or 4-byte CID. The decoded size is kept so Length reports the bytes actually used; encoding
- * is not supported.
+ * 2- or 4-byte CID. The size of the last successfully decoded payload is kept so Length reports the
+ * bytes actually used; a failed decode puts Length back to MaxLength, as on a new register.
+ * Encoding is not supported.
  */
 using System;
 using AT.Communication.Registers;
@@ -12,7 +13,8 @@
     public abstract class RegisterLacCid : Register<GsmLacCid>
     {
         /// <summary>
-        /// Holds MaxLength (6) until a decode stores the real payload size.
+        /// Holds MaxLength (6) until a decode stores the real payload size, and again after a decode
+        /// that failed.
         /// </summary>
         private byte _length;
 
@@ -30,30 +32,43 @@
 
         protected RegisterLacCid()
         {
+            this.ResetLength();
+        }
+
+        /// <summary>
+        /// Puts the length back to the value it has before any payload is decoded.
+        /// </summary>
+        private void ResetLength()
+        {
             this._length = this.MaxLength;
         }
 
         protected override GsmLacCid OnDecode(byte[] data)
         {
+            // Drop the size of the previous payload first, so that a failed decode
+            // cannot leave it behind.
+            this.ResetLength();
+
             if (data.Length != 4 && data.Length != 6)
             {
                 throw new FormatException(string.Format("Invalid data length, current count: {0}.", data.Length));
             }
 
-            this._length = (byte)data.Length;
-
             // With 6 bytes the CID is read from bytes 2-5; with 4 bytes it is read from bytes 2-3.
             var result = new GsmLacCid() { Lac = data.ToUInt16(0) };
 
-            if (this._length == 6)
+            if (data.Length == 6)
             {
                 result.Cid = data.ToUInt32(2);
             }
 
-            if (this._length == 4)
+            if (data.Length == 4)
             {
                 result.Cid = data.ToUInt16(2);
             }
+
+            // Stored last, once the whole payload has been read.
+            this._length = (byte)data.Length;
             
             return result;
         }
